When a WeightConfig is built from a ByteBuffer and one of its weights cannot be read, the caller gets whatever the buffer raises, with nothing to say that weights were being read or which one failed. All ten weights are plain bytes, so a truncated or damaged record is hard to diagnose. A failed weight read should surface as a SerializationException whose message names the weight, with the original exception kept as the inner one. This includes MachineTranslated when its region is present. Data that loads today must load with the same values, and the stored format must not change.

The ByteBuffer constructor fills the weights with ten separate calls to buf.ReadByte(). Nine of them run unconditionally, from TMNoHits to TMRepetition, and the tenth fills MachineTranslated when h.GetSkipBytes() returns true. Nothing around these calls handles a failure, so an exception from the buffer leaves the constructor exactly as it was raised. The buffer only knows that it was asked for a byte, so its exception can hardly mention a weight.

That matters because this record is rarely read alone. ServerProjectImportInfo writes its weights with WeightConfig.CompactSave(buf) into a buffer it was handed, so the weights are probably one section of a larger message. If such a message is cut short, the reader has to work out from a stack trace that the weights were being read. Even then, the ten reads look alike, and without line numbers nothing tells them apart.

Take a buffer whose helper data is intact but which ends after four weight bytes, 100, 100, 80 and 80. Today TMNoHits, TMHits50_74, TMHits75_84 and TMHits85_94 are assigned, and the fifth ReadByte fails with the buffer's own exception. With the new code the same call fails at the same point, but the caller receives a SerializationException saying that weight 'TMHits95_99' cannot be read and that the data may be truncated or damaged. The buffer's exception is its InnerException, so no detail is lost.

Now take a complete record from an older version, with nine weight bytes and no region. GetSkipBytes() returns false, MachineTranslated keeps its initializer value of 0, and the other nine weights get the bytes in the record. The result is the same under the new code, because ReadWeight simply returns what buf.ReadByte() returns. The order of reads and the number of bytes consumed are also unchanged, so the stored format is not affected.

I put the handling in a small private method, ReadWeight, which takes the buffer and the name of the weight. The alternative is one try block around the whole constructor body, with a local variable that records the weight being read. That needs an extra assignment before every read, and a forgotten assignment would make the message name the wrong weight. Passing the name in the same call as the read keeps the two together on one line. I write the names as string literals, since I do not want to depend on a newer language version than the project may use.

SerializationException fits because the failure is one of deserialization, and the type needs no new import: System.Runtime.Serialization is where it lives, and OptionalField on MachineTranslated comes from the same namespace. ReadWeight catches Exception rather than a narrower type, because I do not know which type the buffer raises at the end of its data. The try block holds a single call, so the broad catch cannot hide a mistake elsewhere in the constructor. The message says that the data "may be" truncated or damaged, since the method cannot be sure of the cause, and the inner exception settles it.

The change of exception type is visible to callers. Code that catches the buffer's specific exception around this constructor would stop matching, so the places that deserialize weights still have to be checked for such a catch. Code that catches Exception continues to work. I consider the new type part of what is wanted, and I document it on the constructor.

MachineTranslated needs a deliberate decision. A missing region is normal and leaves the value at 0, but a region that is announced and then has no readable byte is damage. Falling back to 0 there would turn a broken record into a plausible configuration, and reports weight machine-translated text with this value. The read therefore fails in the same way as for the other nine weights, and the comment on the constructor states the difference.

The calls on CompactSerializationHelper stay outside this handling. Its constructor, GetSkipBytes() and SkipToEndOfSkipRegion() deal with the framing of the record and not with a particular weight, so there is no weight name to report, and their exceptions pass through as they do now. I also leave the values themselves alone. A byte above 100 loads today, and rejecting it would be a new rule about valid weights and not a better report of a failed read.

A test should build a buffer that ends after a known number of weight bytes, and check the exception type, the weight name in the message and the presence of the inner exception. The first weight, one in the middle and MachineTranslated inside its region are the useful cases. A round trip with ten distinct values would catch two reads being swapped, and a record without the region should still give 0 for MachineTranslated. The truncated cases assume that ByteBuffer throws when it runs out of data, which is likely but should be confirmed first.

@@ -3,6 +3,8 @@
  * Default returns a fresh default instance. CompactSave writes nine bytes in a fixed order, then
  * MachineTranslated inside a region marked by the helper. The ByteBuffer constructor reads the
  * bytes back in the same order, and it reads MachineTranslated only when that region is present.
+ * When a weight cannot be read, that constructor throws a SerializationException that names the
+ * weight.
  */
 using System;
 using System.Runtime.Serialization;
@@ -84,26 +86,54 @@
 			h.EndSkipBytesRegion();
 		}
 
+		/// <summary>
+		/// Reads the weights in the order in which CompactSave writes them. The name passed to
+		/// ReadWeight must match the field being assigned, because it ends up in the error message.
+		/// </summary>
+		/// <exception cref="SerializationException">
+		/// A weight could not be read. The message names the weight and the inner exception holds
+		/// the cause. A missing MachineTranslated region is not an error, but a region without a
+		/// readable byte is.
+		/// </exception>
 		public WeightConfig(ByteBuffer buf)
 		{
 			CompactSerializationHelper h = new CompactSerializationHelper(buf);
 
-			this.TMNoHits = buf.ReadByte();
-			this.TMHits50_74 = buf.ReadByte();
-			this.TMHits75_84 = buf.ReadByte();
-			this.TMHits85_94 = buf.ReadByte();
-			this.TMHits95_99 = buf.ReadByte();
-			this.TMHits100 = buf.ReadByte();
-			this.TMHits101 = buf.ReadByte();
-			this.XTranslated = buf.ReadByte();
-			this.TMRepetition = buf.ReadByte();
+			this.TMNoHits = ReadWeight(buf, "TMNoHits");
+			this.TMHits50_74 = ReadWeight(buf, "TMHits50_74");
+			this.TMHits75_84 = ReadWeight(buf, "TMHits75_84");
+			this.TMHits85_94 = ReadWeight(buf, "TMHits85_94");
+			this.TMHits95_99 = ReadWeight(buf, "TMHits95_99");
+			this.TMHits100 = ReadWeight(buf, "TMHits100");
+			this.TMHits101 = ReadWeight(buf, "TMHits101");
+			this.XTranslated = ReadWeight(buf, "XTranslated");
+			this.TMRepetition = ReadWeight(buf, "TMRepetition");
 			// When the helper reports no region, MachineTranslated keeps its initializer value of
 			// 0 instead of reading a byte.
 			if (h.GetSkipBytes())
 			{
 				//Compatible with old versions
-				this.MachineTranslated = buf.ReadByte();
+				this.MachineTranslated = ReadWeight(buf, "MachineTranslated");
 				h.SkipToEndOfSkipRegion();
+			}
+		}
+
+		/// <summary>
+		/// Reads one weight byte. The buffer does not know which weight it is asked for, so the
+		/// name is added here when the read fails.
+		/// </summary>
+		private static byte ReadWeight(ByteBuffer buf, string weightName)
+		{
+			try
+			{
+				return buf.ReadByte();
+			}
+			catch (Exception ex)
+			{
+				string message = string.Format(
+					"Cannot read weight '{0}' from the serialized weight configuration. The data may be truncated or damaged.",
+					weightName);
+				throw new SerializationException(message, ex);
 			}
 		}
 
